Each sync round sends every waiting product order to the server in one request, however many there are. After a long time offline that request can get very large, and if it is rejected, none of those orders is marked as synced.

Let whoever creates the product order sync optionally set a maximum number of orders per request. Larger backlogs should then go out in several requests, with accepted orders staying synced if a later request fails. Refuse a maximum below one. When a maximum is set, the result message and log should also show the progress. Without one, nothing may change.

Today a round runs SpDC_GetHeaderForSyncProductOrder and takes the whole result as productOrders. The same sequence is what the document count reports and what the UPDATE on Doc.Header is executed with, so a round is all or nothing. The number of orders in one request is simply the number waiting at that moment, and the only constructor takes a token, leaving a caller no way to influence it.

That matters most after a long outage. With 250 orders waiting, the present code treats all 250 as a single round. If the server rejects the request, the throw comes before the UPDATE, so all 250 stay unsynced. The next run then probably faces the same 250 plus whatever has arrived since, and the request only grows.

The loop already offers most of what is needed. It asks the database again after every accepted round and stops on the first round that finds no orders. If a round handles only the first part of what the query returns, the remainder comes back on the next query. So I keep the loop as it is and narrow what one round takes: waitingOrders holds the full query result, and productOrders becomes its first maxOrdersPerRequest entries.

The obvious alternative is an inner loop that cuts one query result into pieces and posts each. That saves some queries, but it puts a second loop around the posting, error handling and marking, and leaves two notions of progress to keep in step. Limiting the rows inside the stored procedure would avoid reading orders that are not sent yet, but it needs a database change, and this can be solved here without one. The price of my choice is that a backlog is read again each round, which I accept for an optional setting.

Worked through with a limit of 100, the 250 orders go as rounds of 100, 100 and 50, followed by an empty round that ends the loop. Each accepted round marks its own orders before the next query. If the second request is rejected, the first 100 are already marked and 150 are still waiting, where the present code would leave all 250 unsynced. This relies on the procedure no longer returning orders once IsSynced is 1, but the existing loop needs the same thing to finish at all.

The setting arrives through a second constructor with an int parameter, not an optional parameter on the existing one. Both places I know of that create the service, the main sync job and a test, pass only the token, and they keep binding to the constructor they use now. In that case the field stays null and productOrders is the very sequence the query returned, so a backlog of 250 is still one round of 250.

A limit of zero needs care. Take(0) would make a full backlog look like an empty round, and an empty round is how the loop ends, so the run would finish quietly with nothing sent. A negative value behaves the same way. I therefore throw ArgumentOutOfRangeException in the constructor for anything below 1. It is raised there and not during the sync because it is a configuration mistake, and it should not be folded into a sync result as though a post had failed.

Once a run can succeed in part, its result has to say so. With a limit set, a round that leaves orders behind reports how many are waiting and what the limit is, just ahead of the existing document count. For 250 and 100 the first round therefore mentions 250 waiting and then a count of 100. When exactly 100 orders wait under a limit of 100, nothing is left behind and that extra line does not appear.

On failure I add how many documents were synced earlier in the run and how many were still waiting when the round started. In the example above that is 100 and 150. The waiting figure comes from waitingOrders, so it includes both the rejected orders and the ones not yet sent, which is what someone reading the result needs. A successful run ends with the total, 250 here. All of these lines depend on the limit being set, because a default run could also sync one round and fail on the next, and its message should not gain text.

The comments have to follow. The one above the UPDATE speaks of the orders that were returned, which stops being right once a round may return more than it posts; it should speak of the orders posted. The one above the throw should say that orders held back for later rounds stay unsynced too. The file header describes the rounds, so the limit belongs there as well.

One assumption still has to be checked: that the procedure gives one row per order. Its name and the header table suggest so. If it returned several rows with the same ProductOrderGuid, the limit could fall between them, and the UPDATE would mark an order whose remaining rows had not been sent. There is also a limit to what this solves: an order the server always refuses still blocks the orders behind it, though no longer those ahead of it in earlier requests.

Tests should pin the constructor first, since it needs no server: 0 and -1 throw, 1 is accepted. With a test database and endpoint, five waiting orders and a limit of 2 should give requests of 2, 2 and 1, all marked at the end. Rejecting the second request should leave exactly the first two marked, an unsuccessful result, and a message giving 2 synced and 3 waiting. The same five orders with only a token should go out in one request, with none of the new lines in the message.

@@ -5,7 +5,9 @@
  * That method has no catch of its own: a rejected post throws, the exception leaves the using
  * block, and Syncronize's catch records the failure. Each round runs
  * SpDC_GetHeaderForSyncProductOrder again, so the loop ends on the first round that returns no
- * orders or on a failed post.
+ * orders or on a failed post. A caller may limit the orders per request; a round then takes only
+ * the first orders the procedure returns, marks them once accepted, and leaves the others to be
+ * found by the query of the next round.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +25,26 @@
 {
     public class ProductOrderService : BaseDocumentSyncService<ProductOrder>
     {
+        // Null means no limit: every order a round finds goes out in one request.
+        private readonly int? maxOrdersPerRequest;
+
         public ProductOrderService(string token) : base(token) { }
+
+        /// <summary>
+        /// Creates the service with an upper limit on the orders sent in one request.
+        /// </summary>
+        /// <param name="token">Token used to authorize the requests.</param>
+        /// <param name="maxOrdersPerRequest">Most orders to send in one request, at least 1.</param>
+        public ProductOrderService(string token, int maxOrdersPerRequest) : base(token)
+        {
+            if (maxOrdersPerRequest < 1)
+            {
+                // Such a limit would make every round look empty and end the loop with nothing sent.
+                throw new ArgumentOutOfRangeException(nameof(maxOrdersPerRequest), maxOrdersPerRequest, "At least one order per request must be allowed.");
+            }
+
+            this.maxOrdersPerRequest = maxOrdersPerRequest;
+        }
 
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
@@ -52,11 +73,24 @@
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 bool goAgain;
+                int syncedCount = 0;
 
                 do
                 {
-                    var productOrders = connection
+                    var waitingOrders = connection
                         .Query<ProductOrder>("SpDC_GetHeaderForSyncProductOrder");
+
+                    // Orders beyond the limit are not marked in this round, so the next query
+                    // returns them again.
+                    var productOrders = maxOrdersPerRequest.HasValue
+                        ? waitingOrders.Take(maxOrdersPerRequest.Value).ToList()
+                        : waitingOrders;
+
+                    if (waitingOrders.Count() > productOrders.Count())
+                    {
+                        SyncLogManager.Info($"Process {nameof(ProductOrder)}: Documents waiting: {waitingOrders.Count()}, limit per request: {maxOrdersPerRequest}");
+                        syncResult.Message?.AppendLine($"Process {nameof(ProductOrder)}: Documents waiting: {waitingOrders.Count()}, limit per request: {maxOrdersPerRequest}");
+                    }
                     
                     SyncLogManager.Info($"Process {nameof(ProductOrder)}: Document count: {productOrders.Count()}");
                     syncResult.Message?.AppendLine($"Process {nameof(ProductOrder)}: Document count: {productOrders.Count()}");
@@ -91,15 +125,25 @@
                                 SyncLogManager.Error($"Process {nameof(ProductOrder)} documents failed: " + $"{result.StatusCode}");
                             }
 
+                            if (maxOrdersPerRequest.HasValue)
+                            {
+                                // The waiting count covers the rejected orders and those held back
+                                // for later rounds.
+                                syncResult.Message?.AppendLine($"Process {nameof(ProductOrder)}: Documents synced before the failure: {syncedCount}, still waiting: {waitingOrders.Count()}");
+                                SyncLogManager.Error($"Process {nameof(ProductOrder)}: Documents synced before the failure: {syncedCount}, still waiting: {waitingOrders.Count()}");
+                            }
+
                             // Throwing skips the UPDATE, so orders in the rejected round stay
-                            // unsynced.
+                            // unsynced, as do any held back by the limit. Orders accepted in
+                            // earlier rounds keep their mark.
                             throw new System.Exception($"{resultjson.Result}");
                         }
 
                         // Dapper runs this UPDATE once per order in the sequence, binding each
-                        // order's ProductOrderGuid; if three orders were returned, three updates
+                        // order's ProductOrderGuid; if three orders were posted, three updates
                         // run before the next query.
                         connection.Execute(@"UPDATE Doc.Header SET IsSynced = 1 WHERE ProductOrderGuid = @ProductOrderGuid", productOrders);
+                        syncedCount += productOrders.Count();
 
                         syncResult.Message?.AppendLine($"Process {nameof(ProductOrder)} documents Successfully Synced: {productOrders.Count()}");
                         SyncLogManager.Info($"Process {nameof(ProductOrder)} documents Successfully Synced: {productOrders.Count()}");
@@ -107,6 +151,12 @@
 
                 } while (goAgain);
 
+                if (maxOrdersPerRequest.HasValue)
+                {
+                    syncResult.Message?.AppendLine($"Process {nameof(ProductOrder)}: Total documents synced: {syncedCount}");
+                    SyncLogManager.Info($"Process {nameof(ProductOrder)}: Total documents synced: {syncedCount}");
+                }
+
                 return syncResult;
             }
         }
